While the shop is showing, a saveable-state update still changes the view's save controls at once, although save and reset are ignored there. The controls should not react during shop mode, and the latest state must be in effect once the deck is back.

OnSaveableStateUpdate hands every value straight to view.ToggleSaveableState without looking at view.InShopMode. That disagrees with the rest of the screen, where save and reset are ignored while the view reports shop mode. An update arriving there can make saving look available when a click does nothing, or alter controls that shop mode has probably arranged for itself.

Simply dropping updates in shop mode would be worse. The signal carries a state, and nothing here asks for it again, so the deck could come back with a stale save button. I would rather hold the value and apply it when OnShowDeck leaves shop mode. A nullable bool fits, because false is a real state and has to be distinct from nothing having arrived. Only the latest value matters, so a newer update overwrites an older one and no queue is needed.

Take InShopMode true and an update of true. Today ToggleSaveableState(true) runs immediately, and the later show-deck signal only calls ToggleShopMode. With the change, the update only sets heldSaveableState to true; show-deck then calls ToggleShopMode, followed by ToggleSaveableState(true), and clears the held value. If true and then false arrive in the shop, the view gets just false. With InShopMode false, an update goes through at once as it does now.

Order matters in OnShowDeck: the held state goes in after the mode switch, so whatever ToggleShopMode does to the buttons cannot override it. If the update comes after show-deck instead, the view is already in deck mode and takes it directly. A show-deck signal with no held value must not touch the saveable state at all. Tests should pin down those orderings, the overwrite, and that a second visit to the shop does not replay an old value. It still has to be checked that no other code takes the view out of shop mode, since a held value would then wait for the next show-deck. The opening comment also needs to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * Connects the deck builder screen to the rest of the app. Clicks raised by the injected view
  * become save, reset, refresh or main-menu signal dispatches. Incoming saveable-state and
- * show-deck signals are passed back into the view. Save and reset are ignored while the view
+ * show-deck signals are passed back into the view, except that a saveable state arriving in shop
+ * mode waits until the deck is shown again. Save and reset are ignored while the view
  * reports shop mode. The shop button either enters the shop or, once there, asks for a deck
  * refresh. The same handlers are attached in OnRegister and detached in OnRemove.
  */
@@ -32,6 +33,9 @@
 
     [Inject]
     public VTMResetDeckRequest resetRequestSignal { get; set; }
+
+    // Latest saveable state received in shop mode, or null if none is waiting.
+    private bool? heldSaveableState;
 
     public override void OnRegister() {
       view.saveSignal.AddListener(OnSave);
@@ -83,17 +87,28 @@
       }
     }
 
+    /// <summary>
+    /// Saving is not possible in shop mode, so a state that arrives there is held for OnShowDeck.
+    /// </summary>
     private void OnSaveableStateUpdate(bool saveable) {
-      view.ToggleSaveableState(saveable);
+      if (view.InShopMode) {
+        heldSaveableState = saveable;
+      } else {
+        view.ToggleSaveableState(saveable);
+      }
     }
 
     /// <summary>
-    /// This handler only ever leaves shop mode. If the view is already showing the deck, the signal
-    /// has no effect.
+    /// This handler only ever leaves shop mode, then applies any saveable state held meanwhile. If
+    /// the view is already showing the deck, the signal has no effect.
     /// </summary>
     private void OnShowDeck() {
       if (view.InShopMode) {
         view.ToggleShopMode();
+        if (heldSaveableState.HasValue) {
+          view.ToggleSaveableState(heldSaveableState.Value);
+          heldSaveableState = null;
+        }
       }
     }
 
